When a batch deletion of invoices partly fails, the closing message prints one line per invoice, even if all of them failed for the same reason. For a large selection it becomes a long list of near-identical sentences. Invoices refused because they correct another invoice are not named at all, and a reason without its own text leaves only an empty line.

The message should have one line per reason that names every invoice affected by it. A reason without its own text should read like the general deletion error. Which invoices get deleted, the separate error window and the return value must stay the same.

The message at the end of a batch is the only place where the user learns which invoices are still there and why. At present it is assembled while the loop runs: `LoeschenOhneAuftraege` creates `errorBuilder` with the heading, passes it into `RechnungLöschen`, and that method calls `AddResultMessage` at each point of failure. Each call appends a line break and one sentence for one invoice. The text therefore follows the order of processing and knows nothing about reasons that repeat.

That is the cause of the length. If forty selected invoices all have a payment, the `ZahlungExists` sentence appears forty times with a different number in it. The user has to read every line to find out that there is really only one problem, and a second reason hidden among them is easily missed. How the dialog copes with forty lines depends on `DialogMessage.Show`, which I would still have to check, but the text is hard to use even if it fits on the screen.

Two cases are worse than long. For `InvoiceCorrectionExists` the code calls `Append` with a text that has no placeholder, so the user is told that an invoice cannot be deleted but not which one. The switch also has no `default`, while the line break is appended before it. A `RechnungDeleteTyp` that the switch does not know therefore produces an empty line and nothing else.

The length has one origin: the failure is turned into text too early. Once a sentence is in the `StringBuilder`, it can no longer be merged with another one. So I want the loop to collect facts, meaning the reason and the invoice, and to build the text once afterwards. `RechnungLöschen` then no longer needs the builder. It can simply return the `RechnungDeleteTyp` that it already holds at each exit.

Changing the return type from `bool` to `RechnungDeleteTyp` loses nothing, because `None` already stands for success in both checks. The refused pre-check returns `canDeleteResult`, the delete call's own result is returned directly, and the catch block returns `RechnungDeleteTyp.Error`. The `out` exception stays, because a thrown failure has to reach the error window as well, and an `Error` value alone would not say whether something was thrown or the service reported it.

In the loop, every result other than `None` goes into `failures`, a list of key/value pairs of reason and invoice. The success counter `deletedOrders` becomes unnecessary. Each pass either deletes its invoice or adds exactly one entry, so `deletedOrders < rechnungsIds.Count` and `failures.Any()` are true in the same situations. With an empty list of ids both are false, and no message appears.

For the grouping I use `GroupBy` on the list rather than a dictionary filled by hand. LINQ to Objects returns the groups in the order in which their keys first occur, and it keeps the elements inside a group in their original order. The reasons therefore appear in the order in which the user's selection ran into them. A plain `Dictionary` does not promise an enumeration order, so it would need a second list beside it to give the same guarantee.

The existing texts can carry the grouped form without new resources. Each of the seven texts with a placeholder receives the invoice number as argument 0 today, and it can just as well receive several numbers joined with a comma. The wording stays in the singular, which is slightly awkward when three numbers follow, but it is understandable. Plural variants would need new entries in `VerkaufsverwaltungResources` and their translations, which I consider a separate step. When only one invoice is affected by such a reason, its line comes out exactly as it does now.

`InvoiceCorrectionExists` needs different treatment, because formatting its text with an argument would silently drop the numbers. I keep the plain `Append` for the sentence and add the numbers in brackets behind it. Changing the resource text to include a placeholder would be neater, but it would reach into another file, and every translated version of the text would have to follow at the same time.

For a reason that the switch does not know, I let `default` share the branch of `RechnungDeleteTyp.Error`. That text says that an error occurred during deletion. It is less specific than a dedicated text, but it names the invoice, which the empty line does not. If an unknown reason and `Error` occur in the same run, the message has two lines with the same wording and different numbers, because the grouping works on the type and not on the text. I accept that, since no invoice is lost.

Take five invoices numbered R-101 to R-105. R-101 is deleted, R-102, R-103 and R-105 are refused with `ZahlungExists`, and the delete of R-104 throws. Under the present lines `deletedOrders` is 1, and the heading is followed by four lines: payment for R-102, payment for R-103, error for R-104, payment for R-105. Under the new lines `failures` holds four entries, and the heading is followed by two lines. The first is the payment text with "R-102, R-103, R-105", the second is the error text with "R-104". The error window still gets the one exception.

As a second example, take R-201 and R-202, both refused with `InvoiceCorrectionExists`. Today the message shows the same sentence twice, and neither number appears anywhere. Afterwards the sentence appears once, followed by " (R-201, R-202)". This is the one known reason whose line also changes for a single invoice, because the number is now added to it.

There is one small shift in timing: `cRechnungsNr` is read when the message is built, after the loop, instead of at the moment of failure. The invoice object is created per id and is probably fully loaded by then, so the value should be the same, but it is worth confirming that a receiver of the begin notification does not modify it. Callers notice nothing beyond the text: `RechnungActionService` passes the list of ids on and returns the `bool`, and `LoeschenOhneAuftraege` still ends with `return true`. `RechnungLöschen` and `AddResultMessage` are private, so their signatures are free to change.

A test should pin down the text for a mixed batch: one line per reason, reasons in order of first occurrence, and numbers in processing order within a line. It should also cover a single failure with an unchanged line, `InvoiceCorrectionExists` with its numbers in brackets, and a value outside the known types that yields the error text with the number. A batch that succeeds completely must show no message. Finally, a thrown exception must appear both in the `AggregateException` and under the error reason, because that double reporting is intended and easy to lose when the collecting code moves.

@@ -1,10 +1,11 @@
 /*
  * Deletes a batch of invoices after a rights check and a confirmation dialog that also collects a
- * reason. Loeschen gates the run, and LoeschenOhneAuftraege loops over the ids. It keeps a success
- * count, a list of caught exceptions and one StringBuilder of failure lines. RechnungLöschen asks
- * the invoice service whether each invoice may be deleted before deleting it, and AddResultMessage
- * turns each non-None RechnungDeleteTyp into a line of that builder. A failure never stops the
- * loop; all failures are reported together once every id is processed.
+ * reason. Loeschen gates the run, and LoeschenOhneAuftraege loops over the ids. It keeps a list of
+ * caught exceptions and a list of the invoices that were not deleted, each with its reason.
+ * RechnungLöschen asks the invoice service whether each invoice may be deleted before deleting it,
+ * and returns the reason if it was not deleted. A failure never stops the loop; once every id is
+ * processed, GetFailureMessage groups the failures so that each reason takes one line, which names
+ * all invoices it applies to.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +71,14 @@
 
         /// <summary>
         /// Returns true whenever it is reached, even if some or all deletions failed; the outcome
-        /// is only shown to the user. With an empty list nothing is shown, since 0 deleted is not
-        /// less than 0 ids.
+        /// is only shown to the user. With an empty list nothing is shown, since no failure is
+        /// collected.
         /// </summary>
         private bool LoeschenOhneAuftraege(IReadOnlyList<int> rechnungsIds, string grund)
         {
-            // The builder starts with the heading text, and each failed invoice adds one line
-            // below it.
-            var errorBuilder = new StringBuilder(VerkaufsverwaltungResources.RechnungLoeschenService_LoeschenOhneAuftraege_Folgende_Rechnungen_können_nicht_gelöscht_werden_);
-
-            var deletedOrders = 0;
+            // Each invoice that was not deleted is kept with its reason; the text for the user is
+            // built from this list once every id is processed.
+            var failures = new List<KeyValuePair<RechnungDeleteTyp, cylatroRechnung>>();
             var exceptions = new List<Exception>();
 
             foreach (var rechnungsId in rechnungsIds)
@@ -88,13 +87,15 @@
                 // invoice number.
                 var rechnung = new cylatroRechnung(rechnungsId);
 
-                if (RechnungLöschen(rechnung, grund, errorBuilder, out var exception))
-                {
-                    deletedOrders++;
-                }
-
-                // A thrown failure both adds an Error line to the builder and is collected here,
-                // so it shows up in both reports.
+                var deleteResult = RechnungLöschen(rechnung, grund, out var exception);
+
+                if (deleteResult != RechnungDeleteTyp.None)
+                {
+                    failures.Add(new KeyValuePair<RechnungDeleteTyp, cylatroRechnung>(deleteResult, rechnung));
+                }
+
+                // A thrown failure is both listed with the reason Error and collected here, so it
+                // shows up in both reports.
                 if (exception != null)
                 {
                     exceptions.Add(exception);
@@ -109,24 +110,24 @@
                     .ShowMultipleErrors(new AggregateException(exceptions));
             }
 
-            // Example: 3 ids where one is deleted, one is refused by CanDeleteRechnung and one
-            // throws. deletedOrders is 1, which is less than 3, so the text lists two lines. The
-            // error window shown before it holds the one exception.
-            if (deletedOrders < rechnungsIds.Count)
-            {
-                DialogMessage.Show(errorBuilder.ToString());
+            // Example: 5 ids where one is deleted, three are refused because a payment exists and
+            // one throws. failures holds four entries, but the text has only two lines below the
+            // heading, one per reason. The error window shown before it holds the one exception.
+            if (failures.Any())
+            {
+                DialogMessage.Show(GetFailureMessage(failures));
             }
 
             return true;
         }
 
         /// <summary>
-        /// Returns true only when both the pre-check and the delete report RechnungDeleteTyp.None.
-        /// A refused check returns false before anything is notified or deleted. The out exception
-        /// is set only in the catch block, so the caller can tell a thrown error from a refused
-        /// one.
-        /// </summary>
-        private bool RechnungLöschen(cylatroRechnung rechnung, string grund, StringBuilder errorBuilder, out Exception exception)
+        /// Returns RechnungDeleteTyp.None only when both the pre-check and the delete report it,
+        /// otherwise the reason why the invoice was not deleted. A refused check returns its
+        /// reason before anything is notified or deleted. The out exception is set only in the
+        /// catch block, so the caller can tell a thrown error from a refused one.
+        /// </summary>
+        private RechnungDeleteTyp RechnungLöschen(cylatroRechnung rechnung, string grund, out Exception exception)
         {
             exception = null;
 
@@ -141,9 +142,7 @@
 
                 if (canDeleteResult != RechnungDeleteTyp.None)
                 {
-                    AddResultMessage(canDeleteResult, rechnung, errorBuilder);
-
-                    return false;
+                    return canDeleteResult;
                 }
 
                 // Receivers are notified of DeleteRechnungBegin before the delete call, so they
@@ -152,67 +151,77 @@
 
                 // The log message is built from the invoice and the reason the user typed in the
                 // confirmation form.
-                var deleteResult = service.DeleteRechnung(rechnungKey, rechnung.GetDeleteLogMessage(grund));
-
-                if (deleteResult != RechnungDeleteTyp.None)
-                {
-                    AddResultMessage(deleteResult, rechnung, errorBuilder);
-
-                    return false;
-                }
-
-                return true;
+                return service.DeleteRechnung(rechnungKey, rechnung.GetDeleteLogMessage(grund));
             }
             catch (Exception exc)
             {
                 // Any exception, whether from resolving the service, building the key or the
                 // service calls, is reported as Error for this invoice.
-                AddResultMessage(RechnungDeleteTyp.Error, rechnung, errorBuilder);
-
                 exception = exc;
 
-                return false;
-            }
-        }
-
-        private void AddResultMessage(RechnungDeleteTyp rechnungDeleteTyp, cylatroRechnung rechnung, StringBuilder errorBuilder)
-        {
-            // None means success and adds nothing, so both results can be passed in without
-            // filtering.
-            if (rechnungDeleteTyp == RechnungDeleteTyp.None)
-            {
-                return;
-            }
-
+                return RechnungDeleteTyp.Error;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown after a run with failures: the heading, then one line per reason
+        /// with the numbers of all invoices that were not deleted for that reason.
+        /// </summary>
+        private string GetFailureMessage(IReadOnlyList<KeyValuePair<RechnungDeleteTyp, cylatroRechnung>> failures)
+        {
+            var errorBuilder = new StringBuilder(VerkaufsverwaltungResources.RechnungLoeschenService_LoeschenOhneAuftraege_Folgende_Rechnungen_können_nicht_gelöscht_werden_);
+
+            // GroupBy keeps the order in which the reasons first occurred, and within a reason the
+            // order in which the invoices were processed.
+            foreach (var reasonGroup in failures.GroupBy(failure => failure.Key, failure => failure.Value))
+            {
+                var rechnungsNummern = string.Join(", ", reasonGroup.Select(rechnung => rechnung.cRechnungsNr));
+
+                AddResultMessage(reasonGroup.Key, rechnungsNummern, errorBuilder);
+            }
+
+            return errorBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the line for one reason. rechnungsNummern holds one invoice number or several
+        /// separated by commas, and takes the place of the single number in the texts.
+        /// </summary>
+        private void AddResultMessage(RechnungDeleteTyp rechnungDeleteTyp, string rechnungsNummern, StringBuilder errorBuilder)
+        {
             // The line break comes first so each message starts on its own line below the heading.
             errorBuilder.Append(Environment.NewLine);
 
             switch (rechnungDeleteTyp)
             {
                 case RechnungDeleteTyp.IsNoDraft:
-                    errorBuilder.AppendFormat(VerkaufsverwaltungResources.RechnungLoeschenService_AddResultMessage_Rechnung__0____Rechnung_ist_kein_Rechnungsentwurf_, rechnung.cRechnungsNr);
+                    errorBuilder.AppendFormat(VerkaufsverwaltungResources.RechnungLoeschenService_AddResultMessage_Rechnung__0____Rechnung_ist_kein_Rechnungsentwurf_, rechnungsNummern);
                     break;
                 case RechnungDeleteTyp.ExternalInvoiceExists:
-                    errorBuilder.AppendFormat(VerkaufsverwaltungResources.RechnungLoeschenService_AddResultMessage_Rechnung__0____Externe_Rechnung_existiert_, rechnung.cRechnungsNr);
+                    errorBuilder.AppendFormat(VerkaufsverwaltungResources.RechnungLoeschenService_AddResultMessage_Rechnung__0____Externe_Rechnung_existiert_, rechnungsNummern);
                     break;
                 case RechnungDeleteTyp.OrderPreventsChange:
-                    errorBuilder.AppendFormat(VerkaufsverwaltungResources.RechnungLoeschenService_AddResultMessage_Rechnung__0____Auftrag_darf_nicht_verändert_werden_, rechnung.cRechnungsNr);
+                    errorBuilder.AppendFormat(VerkaufsverwaltungResources.RechnungLoeschenService_AddResultMessage_Rechnung__0____Auftrag_darf_nicht_verändert_werden_, rechnungsNummern);
                     break;
                 case RechnungDeleteTyp.ZahlungExists:
-                    errorBuilder.AppendFormat(VerkaufsverwaltungResources.RechnungLoeschenService_AddResultMessage_Rechnung__0____Zahlung_existiert_, rechnung.cRechnungsNr);
+                    errorBuilder.AppendFormat(VerkaufsverwaltungResources.RechnungLoeschenService_AddResultMessage_Rechnung__0____Zahlung_existiert_, rechnungsNummern);
                     break;
                 case RechnungDeleteTyp.ZahlungToRechnungskorrekturExists:
-                    errorBuilder.AppendFormat(VerkaufsverwaltungResources.RechnungLoeschenService_AddResultMessage_Rechnung__0____Zahlung_zu_Rechnungskorrektur_existiert_, rechnung.cRechnungsNr);
+                    errorBuilder.AppendFormat(VerkaufsverwaltungResources.RechnungLoeschenService_AddResultMessage_Rechnung__0____Zahlung_zu_Rechnungskorrektur_existiert_, rechnungsNummern);
                     break;
                 case RechnungDeleteTyp.Error:
-                    errorBuilder.AppendFormat(VerkaufsverwaltungResources.RechnungLoeschenService_AddResultMessage_Rechnung__0____Es_ist_beim_Löschen_ein_Fehler_aufgetreten_, rechnung.cRechnungsNr);
+                // A type without a text of its own is reported like Error, so that its invoices
+                // are still named.
+                default:
+                    errorBuilder.AppendFormat(VerkaufsverwaltungResources.RechnungLoeschenService_AddResultMessage_Rechnung__0____Es_ist_beim_Löschen_ein_Fehler_aufgetreten_, rechnungsNummern);
                     break;
                 case RechnungDeleteTyp.NoRight:
-                    errorBuilder.AppendFormat(VerkaufsverwaltungResources.RechnungLoeschenService_AddResultMessage_Rechnung__0____Sie_haben_nicht_das_Recht__Rechnungen_zu_löschen_, rechnung.cRechnungsNr);
-                    break;
-                // This message has no placeholder, so no invoice number is added for this case.
+                    errorBuilder.AppendFormat(VerkaufsverwaltungResources.RechnungLoeschenService_AddResultMessage_Rechnung__0____Sie_haben_nicht_das_Recht__Rechnungen_zu_löschen_, rechnungsNummern);
+                    break;
+                // This message has no placeholder, so the invoice numbers follow it in brackets.
                 case RechnungDeleteTyp.InvoiceCorrectionExists:
                     errorBuilder.Append(VerkaufsverwaltungResources.RechnungLoeschenService_AddResultMessage_Die_Rechnung_kann_nicht_gelöscht_werden__da_sie_eine_andere_Rechnung_korrigiert_);
+                    errorBuilder.AppendFormat(" ({0})", rechnungsNummern);
                     break;
             }
         }
